When code inside a nested transaction scope gives up and disposes without committing, the outer scope can still commit, so half-finished inner work is saved without anyone noticing. We want an opt-in setting on the runtime under which the outer commit fails with the usual commit-failed error if any nested scope ended uncommitted. It must be off by default, leaving existing callers unaffected.

Nested callers share one Transaction object and a count. Commit returns at once while _ref is above 1, and Dispose returns after counting down while holders remain. Neither leaves any trace, so a nested scope that committed and one that bailed out look the same by the time the outermost holder commits. The comment in Dispose states this as intended: an inner scope that ends without Commit still lets the outer Commit run. That is a reasonable default, but a caller who treats a missing Commit as a veto has no way to ask for that.

I want the Transaction to remember the outcome and the runtime to decide whether it matters. A nested Commit records that the current scope agreed. A nested Dispose consumes that record, and if there is none it marks the whole transaction as having an uncommitted nested scope. The mark is never cleared, so a later nested scope that commits properly cannot hide an earlier one that did not. Tracking always runs and only the check depends on the setting, which keeps Transaction free of configuration.

The check belongs in the DataContext's Commit, right after validateTx and before the Committing handlers are called, so no handler acts on a commit that is going to be refused. Throwing ModelWriteException with Model_CommitFailed matches how a failing Committing handler probably surfaces already. I prefer this to throwing from the nested Dispose, because that would mask an exception already unwinding through the inner scope. Rolling back at once from the inner scope is worse still, as the outer holder would carry on writing with no transaction underneath. After the refusal the outer Dispose should roll back as it does for any uncommitted transaction.

Take an outer begin and an inner begin, which bring _ref to 2, then an inner Dispose without Commit and an outer Commit. Today the count drops to 1 and the outer Commit goes through to the owner, saving the inner work. With the setting on, the inner Dispose marks the transaction and the outer Commit throws; with it off, the result is the same as today. If the inner scope calls Commit first, the record is present when it disposes, no mark is made, and the outer Commit proceeds either way.

One edge needs stating in the documentation: because the object is shared, a scope that commits and then opens another nested scope before disposing loses its own record and counts as uncommitted. That errs towards refusing, which suits a strict mode. CoreRuntime constructs the runtime with just a host, so a settable property defaulting to false leaves that call compiling and behaving as before. Tests should pin the default, the refusal with no Committing handler called, a committed nested scope passing, and an aborted scope followed by a committed sibling still being refused.

@@ -40,6 +40,14 @@
 
     private readonly IHost _host;
 
+    /// <summary>
+    /// When true, the outermost Commit fails with ModelWriteException if any nested transaction
+    /// scope was disposed without Commit. False by default: such scopes are then ignored. A nested
+    /// scope must call Commit after all scopes it opened itself have ended, or it counts as
+    /// uncommitted.
+    /// </summary>
+    public bool RequireNestedCommit { get; set; }
+
     private static ILogger _log;
     internal static ILogger Log {
       get {
@@ -199,17 +207,33 @@
         _ref++;
       }
       public void Commit() {
-        // A nested Commit does nothing, as its holder's Dispose counts down; the database commit
-        // runs once, when the outermost holder commits.
-        if (_ref > 1) return;
+        // A nested Commit is only noted for its holder's Dispose, which counts down; the database
+        // commit runs once, when the outermost holder commits.
+        if (_ref > 1) {
+          _nestedCommitted = true;
+          return;
+        }
         _owner.Commit(this);
       }
 
+      private bool _nestedCommitted;
+
+      /// <summary>
+      /// True once any nested scope has ended without Commit; never reset, so a later nested
+      /// scope that commits does not hide it.
+      /// </summary>
+      public bool HasUncommittedNested { get; private set; }
+
       public void Dispose() {
-        // Every holder's Dispose counts down, committed or not, so an inner scope that ends
-        // without Commit still lets the outer Commit run; the rollback happens only when the
-        // outermost scope is disposed uncommitted.
-        if (--_ref > 0) return;
+        // Every holder's Dispose counts down, committed or not. An inner scope that ends without
+        // Commit is remembered, but stops the outer Commit only under RequireNestedCommit; the
+        // rollback happens only when the outermost scope is disposed uncommitted.
+        if (--_ref > 0) {
+          if (!_nestedCommitted)
+            HasUncommittedNested = true;
+          _nestedCommitted = false;
+          return;
+        }
         // After a successful outer Commit, DataContext has already cleared its transaction, so
         // this call does nothing: BeginTransaction, Commit, Dispose goes ref 1, database commit,
         // ref 0, no-op rollback.
@@ -285,6 +309,11 @@
       /// </summary>
       public void Commit(Transaction tx) {
         validateTx(tx);
+        // Checked before any handler runs; the outer Dispose then rolls the transaction back.
+        if (_owner.RequireNestedCommit && tx.HasUncommittedNested) {
+          Log.Warn("Nested transaction scope ended without commit.");
+          throw new ModelWriteException(ModelTexts.Model_CommitFailed);
+        }
         var h = Committing; if (h != null) {
           try {
             h();
